On the transfer screen, pressing a position column fails if even one player in that list has no position: the press throws and the list is not sorted. One incomplete player record should not disable the column for everyone. Players with a position should sort as they do today, and those without one should stay at the bottom, including when a second press reverses the order.

In the position branch, sortPlayers orders the list with x.positions[0] as the key. That assumes every player has at least one entry. With an empty positions collection the index is out of range, and with a null one the lookup fails even earlier. The key is computed for every player in the list, so one such record makes the whole sort throw. The only check ahead of it is for a null or empty player list, which says nothing about the players inside it.

Take three players A, B and C, where A's first position sorts after C's and B has none. Today the first press throws while reading B's key, so no ordered list comes out. With the change I sort A and C by positions[0] and append B, which gives [C, A, B]. When every player has a position, the appended part is empty and the result is the same stable ascending order as now.

The second press needs the same care. A plain Reverse on [C, A, B] would give [B, A, C] and put the player without a position at the top. Because the list was last sorted by this same button, the players without a position already form its tail, so I can count those that have one and reverse only that many from the start. That gives [A, C, B], and a third press returns to [C, A, B]. For every other column the count is the full list, so ages [22, 25, 30] still become [30, 25, 22]. The reversal also stays in place, so there is no new list to store on that path.

I considered giving such players a placeholder key, but that would have to be a value of whatever type the positions hold, and it would still move to the top on a reverse. Leaving them out of the list is worse, since sorting should never hide a player. Splitting the list keeps positions[0] as the only key and makes the rule explicit. Both branches now need to know whether this is the position column, so I work that out once before them, and a small helper answers whether a player has a position, treating null and empty alike. Players without one keep their previous order among themselves, in both directions.

A test should pin down the mixed list over three presses, a null positions value next to an empty one, and a list where nobody has a position, which must come back in unchanged order: the sorted part is empty and the reverse covers zero rows. It should also confirm that a list with complete positions still reverses fully, and that another column such as age does too. Whether the row itself draws cleanly for a player without a position is a separate matter that still has to be checked.

@@ -401,8 +401,18 @@
         }
 
         /// <summary>
+        /// False for a player whose positions are null or empty, who has no first position to
+        /// sort by.
+        /// </summary>
+        static bool hasPosition(Player player)
+        {
+            return player.positions != null && player.positions.Any();
+        }
+
+        /// <summary>
         /// listId 0 picks the auction list, 1 the scout list, and any other value the followed
-        /// list. A null or empty list returns at once and leaves _lastSortBtn unchanged.
+        /// list. A null or empty list returns at once and leaves _lastSortBtn unchanged. In the
+        /// position column, players without a position stay last in both directions.
         /// </summary>
         void sortPlayers(UnityEngine.UI.Button sortBtn, string sortFieldName, int listId)
         {
@@ -424,22 +434,28 @@
                     break;
             }
             if (listData == null || listData.Count == 0) return;
+            bool byPosition = sortFieldName == PropertyUtil.GetName<Player>(p => p.positions);
             // Pressing the same button again reverses the list in place; for example, ages [22,
             // 25, 30] become [30, 25, 22].
             if (sortBtn == _lastSortBtn)
             {
                 // updatePage forgets the last button, so only a list sorted by it is reversed.
-                listData.Reverse();
+                // In the position column the players without a position already stand last, so
+                // only the players before them are reversed.
+                int reverseCount = byPosition ? listData.Count(x => hasPosition(x)) : listData.Count;
+                listData.Reverse(0, reverseCount);
             }
             else
             {
                 // GetField finds only a public instance field of Player with that name.
                 System.Reflection.FieldInfo fieldInfo = typeof(Player).GetField(sortFieldName);
                 // positions holds several entries, so this column sorts by each player's first
-                // position.
-                if (sortFieldName == PropertyUtil.GetName<Player>(p => listData[0].positions))
-                {
-                    listData = listData.OrderBy(x => x.positions[0]).ToList();
+                // position. Players without any follow in their previous order.
+                if (byPosition)
+                {
+                    List<Player> withPosition = listData.Where(x => hasPosition(x)).OrderBy(x => x.positions[0]).ToList();
+                    List<Player> withoutPosition = listData.Where(x => !hasPosition(x)).ToList();
+                    listData = withPosition.Concat(withoutPosition).ToList();
                 } else
                 {
                     // OrderBy sorts ascending and is stable, so players with equal values keep
